Some arguments are accepted and then ignored. An argument that merely starts with a known name passes the check, and a delete switch written as -del-vms-db:true is accepted but never takes effect, so an unattended run does something other than what was asked. Names should match whole and in any letter case. On/off arguments should also take an explicit true or false, with the bare form still meaning on and any other value refused. When arguments are refused, the error should list all of them at once, identifying unknown ones by name only.

The check on incoming arguments and the code that later reads them disagree about what an argument is. `ValidateSupportedArgs` asks whether the text starts with any supported name, while `ArgExists` asks whether the entire text equals a name. A switch that satisfies the first and not the second is let in and then has no effect. For a tool that can delete databases, silently dropping an instruction is a poor outcome, because the operator believes it was followed.

Take `-del-vms-db:true`. Today the prefix test passes, since the text begins with `-del-vms-db`. Then `ArgExists(CmdArgs.DeleteVmsDb)` compares the whole string with the bare name, gets no match and returns false. The config is built with that flag off and no complaint. The comment in `ArgExists` even says that this form is not seen as the flag, so the behaviour is known, but nothing tells the user about it.

A misspelling that extends a real name behaves the same way. `-del-vms-dbs` starts with `-del-vms-db`, so it is accepted, and it equals nothing, so it is ignored. `-path=C:\Scripts`, with an equals sign where a colon belongs, also starts with `-path` and is accepted, yet its name up to the first colon is `-path=C`, which the value lookup probably never matches. Both should be refused.

Letter case goes wrong in the opposite direction. The prefix test is case-sensitive while the lookups are not, so `-PATH:C:\Scripts` is refused although the later code would understand it. Comparing the extracted name against `_supportedArgs` with an ordinal case-insensitive comparer settles both matters together: the name has to be complete, and its case does not count.

There is a further gap in how the first bad argument is found. `FirstOrDefault` returns the first unsupported text, and the exception is thrown only if that text is not empty. Given an empty string followed by `-foo`, the empty string is found first, nothing is thrown, and `-foo` gets through as well. I still want to tolerate empty arguments, since a script that passes one works today, so I filter them out before checking the rest instead of letting one end the search.

For the switches I see two choices: refuse any value, or give the value a meaning. Refusing is simpler, but anyone who writes `-del-vms-db:true` has been perfectly clear, and an explicit false is handy when a deployment script fills in the setting from a variable. So a switch counts as on when written bare or with true, and as off with false. `bool.TryParse` handles any letter case, so `True` from a script works too.

That means `-del-vms-db:true` starts deleting where it used to do nothing. It is the most consequential effect of this work, and it is what the text asks for. `-del-vms-db:false` stays off, as now. Everything else, such as `-del-vms-db:1` or `-del-vms-db:yes`, becomes an error: guessing at a destructive option is worse than stopping, and continuing with it off is precisely the silence I want to end.

The bare form and an empty value need telling apart. Extracting the value gives an empty string for both `-del-vms-db` and `-del-vms-db:`, so `TryReadSwitch` looks for the colon itself. Without one the switch is on; with one, the text after it must parse. The trailing-colon form is therefore refused, where today it is accepted and ignored. A template whose variable expanded to nothing deserves to be told so.

To refuse bad switch values, validation has to know which arguments are switches. `_supportedArgs` is built by reflection and holds only names, so it cannot say. I list the switches explicitly in `_switchArgs`: the two help forms, the four delete options and the externally managed one, which are exactly those read through `ArgExists`. The cost is that a future switch must be added there by hand, so the comment on the list says so. If someone forgets, the switch still works and merely loses the check on its value.

`ArgExists` stops being an honest name once `-del-vms-db:false` is present and the answer is false, so I rename it `IsSwitchOn`. It is private, so only the help check and the five flags passed to `AppConfig` have to follow. Repeats keep their present meaning: today one bare occurrence anywhere is enough, and one occurrence that is on stays enough. Thus `-del-vms-db:false -del-vms-db` is on, as it is now.

Reporting only the first bad argument makes correcting a long command line a slow loop of runs. I collect a problem per argument and throw a single `InvalidArgException` with the messages joined by line breaks. The unknown ones still go through `Messages.NotSupportedArg`, but receive the name alone, since the name is what was not recognised. For `-foo:bar` that means `-foo` is what gets passed, where the whole text is passed now. An unknown argument without a value reads as before when it is the only problem.

Validation keeps its place ahead of the help check, so an unknown argument next to `-help` still gives a null config. A malformed switch value next to `-help` now does the same, which is consistent, though it is new. `-help:true` now asks for help as well, whereas today it passes the prefix test and is then not recognised as help. Callers ask `IsValidConfiguration` before they read `IsHelp`, and a refusal reaches them through that same null result.

I leave value arguments written without a value alone. An empty connection string may well be something existing scripts pass on purpose, and turning that into an error is a separate decision with its own risk. I also write the message for a bad switch value inline. The other texts come from `Messages`, and this one could move there later, but keeping the work inside this class avoids touching a shared set of texts for one sentence.

Tests should pin down both forms of each switch: bare, `:true`, `:TRUE` and `:false`, plus refusal of `:1` and of an empty value after the colon. They should show `-del-vms-dbs` and `-path=C:\Scripts` refused, `-PATH:C:\Scripts` accepted given an existing directory, and an empty argument followed by `-foo` refused while an empty argument alone is not. One case should pass two bad arguments and check that the logged exception mentions both. A repeated switch with false first and bare second should stay on.

@@ -1,6 +1,7 @@
 /*
  * Builds the program's AppConfig from command-line arguments of the form name or name:value. It
- * first rejects any argument that is not a CmdArgs constant. Empty arguments or a help switch give
+ * first rejects, all in one error, any argument whose name is not a CmdArgs constant and any on/off
+ * switch whose value is neither true nor false. An empty argument list or a help switch gives
  * a help-only config. Otherwise it logs the arguments with secrets masked, reads each value,
  * generates a site id and, when a master key is given, encrypted TLS data. It then checks that the
  * scripts directory exists. The result is cached after the first Get. Any exception is logged and
@@ -37,6 +38,20 @@
         /// accepted argument with no change here.
         /// </summary>
         private readonly IReadOnlyList<string> _supportedArgs = GetSupportedArgs();
+        /// <summary>
+        /// Arguments that are either on or off. A new switch in CmdArgs has to be listed here as
+        /// well, or a value that is neither true nor false goes unreported for it.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _switchArgs = new[]
+        {
+            CmdArgs.Help,
+            CmdArgs.HelpAlternate,
+            CmdArgs.DeleteVmsDb,
+            CmdArgs.DeleteIdpDb,
+            CmdArgs.DeleteIncidentManagerDb,
+            CmdArgs.DeleteLogServerDb,
+            CmdArgs.IsExternallyManagedDb
+        };
         private AppConfig _appConfig;
         /// <summary>
         /// Marks that loading was attempted, so a null result from a failed load is returned again
@@ -124,11 +139,11 @@
             {
                 _args = _environmentWrapper.GetCommandLineArgs();
 
-                // Runs before the help check, so an unknown argument alongside -help still fails
-                // and yields a null config.
-                ValidateSupportedArgs();
-
-                if (!_args.Any() || ArgExists(CmdArgs.Help) || ArgExists(CmdArgs.HelpAlternate))
+                // Runs before the help check, so an unknown argument or a bad switch value
+                // alongside -help still fails and yields a null config.
+                ValidateArgs();
+
+                if (!_args.Any() || IsSwitchOn(CmdArgs.Help) || IsSwitchOn(CmdArgs.HelpAlternate))
                     return new AppConfig(null, null, null, null, null, null, null, null, null, false, false, false, false, false, true, false, null, null);
 
                 _logger.LogDebug(GetLogMessage());
@@ -148,11 +163,11 @@
                     GetArgValue(CmdArgs.Product) ?? _defaultProduct,
                     GetArgValue(CmdArgs.MasterKey),
                     GetArgValue(CmdArgs.MasterKeyEncrypted),
-                    ArgExists(CmdArgs.DeleteVmsDb),
-                    ArgExists(CmdArgs.DeleteIdpDb),
-                    ArgExists(CmdArgs.DeleteIncidentManagerDb),
-                    ArgExists(CmdArgs.DeleteLogServerDb),
-                    ArgExists(CmdArgs.IsExternallyManagedDb),
+                    IsSwitchOn(CmdArgs.DeleteVmsDb),
+                    IsSwitchOn(CmdArgs.DeleteIdpDb),
+                    IsSwitchOn(CmdArgs.DeleteIncidentManagerDb),
+                    IsSwitchOn(CmdArgs.DeleteLogServerDb),
+                    IsSwitchOn(CmdArgs.IsExternallyManagedDb),
                     false,
                     _windowsIdentityWrapper.IsRunningAsAdministrator(),
                     homeSiteId,
@@ -205,14 +220,35 @@
             return value;
         }
 
-        private void ValidateSupportedArgs()
-        {
-            // A prefix test, so "-path:C:\Scripts" matches "-path" whatever its value. StartsWith
-            // here is case-sensitive, unlike the lookups below.
-            string notSupportedArg = _args.FirstOrDefault(arg => !_supportedArgs.Any(supportedArg => arg.StartsWith(supportedArg)));
-
-            if (!string.IsNullOrEmpty(notSupportedArg))
-                throw new InvalidArgException(Messages.NotSupportedArg(notSupportedArg));
+        private void ValidateArgs()
+        {
+            // All problems are collected before throwing, so one run names everything there is to
+            // correct. An empty argument names nothing and is passed over.
+            var problems = _args.Where(arg => !string.IsNullOrEmpty(arg))
+                                .Select(arg => GetArgProblem(arg))
+                                .Where(problem => problem != null)
+                                .ToList();
+
+            if (problems.Any())
+                throw new InvalidArgException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Says what is wrong with an argument, or returns null when nothing is.
+        /// </summary>
+        private string GetArgProblem(string arg)
+        {
+            var argName = ExtractArgName(arg);
+
+            // The whole name has to match, in any letter case like the lookups below, so
+            // "-path=C:\Scripts" is not taken for "-path".
+            if (!_supportedArgs.Contains(argName, StringComparer.OrdinalIgnoreCase))
+                return Messages.NotSupportedArg(argName);
+
+            if (_switchArgs.Contains(argName, StringComparer.OrdinalIgnoreCase) && !TryReadSwitch(arg, out _))
+                return $"Argument {argName} takes only true or false, but was given '{ExtractArgValue(arg)}'.";
+
+            return null;
         }
 
         private void ValidateConfiguration(AppConfig appConfig)
@@ -223,11 +259,28 @@
                 throw new InvalidArgException(Messages.InvalidScriptsPath(appConfig.ScriptsPath));
         }
 
-        private bool ArgExists(string argName)
-        {
-            // Matches the whole argument, so a flag counts only when written bare;
-            // "-del-vms-db:true" is not seen as the flag.
-            return _args.Any(arg => arg.Equals(argName, StringComparison.OrdinalIgnoreCase));
+        private bool IsSwitchOn(string argName)
+        {
+            // When a switch is repeated, one occurrence that is on is enough.
+            return _args.Any(arg => ExtractArgName(arg).Equals(argName, StringComparison.OrdinalIgnoreCase) &&
+                                    TryReadSwitch(arg, out var isOn) && isOn);
+        }
+
+        /// <summary>
+        /// Reads an on/off argument: "-del-vms-db" and "-del-vms-db:true" are on,
+        /// "-del-vms-db:false" is off. Returns false when the value is anything else.
+        /// </summary>
+        private bool TryReadSwitch(string arg, out bool isOn)
+        {
+            // Looks for the colon itself, because ExtractArgValue gives an empty string both for
+            // "-del-vms-db" and for "-del-vms-db:".
+            if (arg.IndexOf(":") < 0)
+            {
+                isOn = true;
+                return true;
+            }
+
+            return bool.TryParse(ExtractArgValue(arg), out isOn);
         }
 
         private string GetArgValue(string argName)
